Opening a document popup makes the web view part of its first display, so a slow web view start-up can delay the popup and its spinner. The popup should show promptly and the document should load right after, with failures at that stage still logged and shown.

The constructor adds the finished web view to PopUpDocumentHolder, so the view is already in the tree when the popup is first displayed. The shared control is cheap to construct. The expensive part is the native web view behind it, which Xamarin.Forms creates on the UI thread when the page gets its renderers. That makes the native start-up part of presenting the popup, and activityIndicator probably cannot draw a frame until it finishes. Every caller builds this page just to preview a document, so the cost falls on each opening.

I keep building the view and its Source in the constructor and postpone only the attachment. The constructor stores the view in a field, and OnAppearing queues the Children.Add with Device.BeginInvokeOnMainThread. Adding it directly inside OnAppearing would still hold up the same pass, whereas queuing lets the UI thread finish that pass first. Moving the work to a background thread is not an option, because views have to be attached on the UI thread. The white background moves along with the view, since an empty white holder might otherwise cover the spinner while the page waits.

OnAppearing can run more than once for a page, so the field is cleared before the work is queued and the same view is never added twice. With no prepared view the method returns after the base call. The constructor's catch no longer covers the attachment, and with the page already on screen an exception from creating the native view could surface there. The queued action therefore needs its own catch, with the same log label and alert. It already runs on the main thread, so it can await DisplayAlert directly.

Take src as "cv.pdf" on iOS. Today the constructor returns with the web view already among the holder's children; afterwards it returns with the view only in the field, and the view joins the holder once the page has appeared. Code that inspects the holder straight after construction would notice this, but the callers I know of only construct the popup with a heading and a source. A test should pin down that nothing is attached before appearing, that exactly one viewer is attached after two appearances, and that Navigated still stops the spinner. The actual gain still has to be measured on a device.

@@ -54,8 +54,7 @@
                     }
                     else View.Source = src;
 
-                    PopUpDocumentHolder.Children.Add(View);
-                    PopUpDocumentHolder.BackgroundColor = Color.White;
+                    pendingViewer = View;
                 }
             }
             catch (Exception ex)
@@ -69,6 +68,35 @@
         /// Runs on the web view's Navigated event.
         /// </summary>
         private void LoadedWebView() => activityIndicator.IsRunning = false;
+
+        // Web view waiting for the popup to appear; null once it is handed over for attaching.
+        private CustomWebviewViewer pendingViewer;
+
+        /// <summary>
+        /// Queues the costly native web view creation, so the popup and spinner can show first.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (pendingViewer == null) return;
+
+            CustomWebviewViewer viewer = pendingViewer;
+            pendingViewer = null;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    PopUpDocumentHolder.Children.Add(viewer);
+                    PopUpDocumentHolder.BackgroundColor = Color.White;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("ImagePopUp", ex, Utilities.AppLogLevel.Error);
+                    await DisplayAlert(string.Empty, ex.Message, "OK");
+                }
+            });
+        }
+
         private async void Close(object sender, EventArgs args) => await PopupNavigation.PopAsync();
         private async void Handle_Clicked(object sender, EventArgs e) => await PopupNavigation.PopAsync();
     }
